A jump looks just like a plain move today: the piece slides flat and fast to its new square, straight through the piece it is capturing, so a capture is easy to miss. Give jumps a look of their own, so the piece seems to lift over the square it passes and comes down at normal size. How long a jump lasts and how strong the effect is should be adjustable per piece, with an option to turn it off. Jumps may last longer than now. Plain moves, existing calls and the burst's size must stay as they are.

MoveToPosition treats every move the same way. It sets isMoving, stores the target in moveToLocation and overwrites xPos and yPos, and Update then brings the transform to the target. Nothing in that path asks how far the piece travels on the grid, so a capture and a plain step differ only in the number of frames they take.

Those frames are few. The slide covers at most 2 units per frame, so a target 5 units away is reached on the third frame. A jump of 10 units goes 8, 6, 4, 2, 0 and ends on the fifth, which at 60 frames a second is under a tenth of a second. No effect layered on that pace would be seen, so a jump needs a duration of its own as well as a visual change.

First I have to know that a move is a jump. The manager already reads leftIsJumpMove and rightIsJumpMove on the selected piece, and it also calls clearAvailableMoves, so relying on those flags inside the move would tie the effect to the order of the manager's calls. The grid distance has no such dependency: MoveToPosition receives the new square, and until it overwrites them, xPos and yPos still hold the old one.

So the test is whether either coordinate changes by more than one. From (2,2) to (3,3) both differences are 1, which is not greater than 1, and the move is plain. From (2,2) to (4,4) both are 2, and it is a jump. Testing either axis rather than both also copes with a board whose columns are numbered differently from its rows. The check has to come before the coordinates are replaced, otherwise every difference is zero.

An extra parameter on MoveToPosition would be the other obvious route. The manager passes two coordinates and a position, and I want that call to keep compiling and to gain the effect without being touched. The piece already has all it needs to decide for itself.

For the look, the literal answer is an arc in position. That needs an up axis in the parent's local space, and these lines don't tell me which one faces the camera. A wrong guess would push the piece sideways across the board or into it. Swelling the scale and shrinking it back reads as the piece coming closer, and it works whichever way the board is laid out. The Animation sits on the Model child, so scaling the root probably doesn't fight the intro clip.

The swell follows half a sine wave over the jump's progress, so it is zero at both ends and greatest at the middle. With jumpDuration at 0.35 and jumpSwell at 0.4, a piece at scale 1 that travels 10 units is 5 units along and at scale 1.4 after 0.175 seconds. When the time is up, the position is set to the target exactly and the scale goes back to the stored value, so no rounding is left behind from one jump to the next.

I advance the jump with Time.deltaTime so that it lasts the same at any frame rate. The plain slide stays at 2 units per frame, because changing its pace is a separate decision and nothing here depends on it. One consequence is that a jump stands still if the time scale is zero, where the slide would carry on. The intro start is compared with Time.time, which is scaled too, so I accept that.

The manager checks isMoving on pieces, and that flag now stays true for the whole jump, roughly a third of a second by default. That is the right signal, since the piece really is still travelling, but anything that waits for it will wait longer after a capture. Whether that feels slow in a run of captures still has to be checked in play, and jumpDuration is the value to lower if it does.

Turning the effect off should bring back today's behaviour exactly. With jumpDuration at zero or below, MoveToPosition never enters the jump state and the piece uses the ordinary slide. If someone sets it to zero in the inspector while a jump is under way, the elapsed time is already at or past the limit, so the jump finishes on the next frame before anything is divided by the duration. A jumpSwell of zero gives a timed move with no change in size.

A second move can arrive before the first has ended. If I stored the resting scale at that moment without care, a piece at 1.4 would take 1.4 as its normal size and keep it. So MoveToPosition ends any running jump first, which restores the scale, and only then stores the start position and scale for the new one. The position isn't snapped, so the piece carries on from where it is, and a plain move that interrupts a jump slides from there at normal size.

I store the scale when a jump starts rather than in Setup. Whoever creates the piece may well adjust its scale after Setup, and a value taken too early would make the piece change size after its first jump. It does mean MoveToPosition now touches _transform, which only Setup assigns, so the comment about what depends on Setup has to cover moving as well.

The burst is the other place that reads the scale. Both RemovePieceAfterGameOver and PieceHasBeenTaken copy the piece's localScale to the burst, and the game can plausibly end on a capture while the winning piece is still in the air. Left alone, that burst could come out up to 1.4 times too large. Both methods do identical work and would need the same correction, so I route them through one private method that uses the resting scale during a jump and the current scale otherwise. Both public names stay.

A test should pin down a few things. A one-square move never changes localScale and still takes three frames for 5 units. A two-square move is larger than its resting scale midway, then ends on the exact target at the original scale with isMoving false. Starting a second jump halfway through the first still ends at the original scale, a piece removed mid-jump leaves a burst at the resting scale, and a jumpDuration of zero makes a two-square move slide as it does today.

@@ -3,8 +3,10 @@
  * Update then shows the model and plays the intro animation once that time passes. Highlight,
  * select and deselect switch two indicator objects and the canBeMoved flag, and Deselect runs
  * first in each, so only one indicator shows at a time. MoveToPosition records the new grid square
- * at once, and Update slides the transform there over later frames. When a piece is taken, a burst
- * for its player appears in its place and the piece is destroyed.
+ * at once, and Update slides the transform there over later frames. A move of more than one square
+ * is a jump: it lasts a set time, and the piece swells on the way as if lifted over the square it
+ * passes. When a piece is taken, a burst for its player appears in its place and the piece is
+ * destroyed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 	public GameObject highlightObject;
 	public GameObject selectedObject;
 
+	// How long a jump lasts, in seconds. At 0 or below a jump slides like any other move.
+	public float jumpDuration = 0.35f;
+	// How much larger the piece gets at the middle of a jump, as a share of its own scale.
+	public float jumpSwell = 0.4f;
+	private bool isJumping;
+	private float jumpElapsed;
+	private Vector3 jumpStartLocation;
+	private Vector3 restingScale;
+
 	public int moveDirection;
     public bool isMoving;
     public bool isAlive = true;
@@ -54,7 +65,9 @@
 			}
 		}
 
-		if (isMoving) {
+		if (isJumping) {
+			UpdateJump();
+		} else if (isMoving) {
 			// MoveTowards moves at most 2 units per frame, not scaled by time. A target 5 units
 			// away goes 5 → 3 → 1 → 0, so it is reached on the third frame, and the 0.1 check then
 			// ends the move.
@@ -68,7 +81,43 @@
 	}
 
 	/// <summary>
-	/// Only Setup assigns _transform, which the slide in Update and the taking methods use, so
+	/// Carries a jump on by the time since the last frame, so it lasts jumpDuration at any frame
+	/// rate. The swell follows half a sine wave: none at either end, most at the middle.
+	/// </summary>
+	private void UpdateJump() {
+		jumpElapsed += Time.deltaTime;
+
+		if (jumpElapsed >= jumpDuration) {
+			_transform.localPosition = moveToLocation;
+			EndJump();
+			isMoving = false;
+			return;
+		}
+
+		float progress = jumpElapsed / jumpDuration;
+		float swell = 1f + jumpSwell * Mathf.Sin(progress * Mathf.PI);
+		_transform.localPosition = Vector3.Lerp(jumpStartLocation, moveToLocation, progress);
+		_transform.localScale = restingScale * swell;
+	}
+
+	/// <summary>
+	/// Gives the piece its own size back. The position is left to the caller.
+	/// </summary>
+	private void EndJump() {
+		isJumping = false;
+		_transform.localScale = restingScale;
+	}
+
+	/// <summary>
+	/// A plain move goes one square, so anything further on either axis is a jump. This compares
+	/// with the current square, so it must run before xPos and yPos change.
+	/// </summary>
+	private bool IsJumpTo(int _newX, int _newY) {
+		return Mathf.Abs(_newX - xPos) > 1 || Mathf.Abs(_newY - yPos) > 1;
+	}
+
+	/// <summary>
+	/// Only Setup assigns _transform, which moving the piece and the taking methods use, so
 	/// Setup must run before them.
 	/// </summary>
 	public void Setup(Vector3 _pos, int _x, int _y, int _playerNumber, int _moveDirection) {
@@ -98,9 +147,22 @@
 
 	/// <summary>
 	/// The grid coordinates change right away, while the visible position catches up over the
-	/// following frames.
+	/// following frames. isMoving stays true until the piece arrives, for a jump as for a slide.
 	/// </summary>
 	public void MoveToPosition(int _newX, int _newY, Vector3 _moveToPosition){
+		// A jump cut short by a new move gives its scale back first, so the swollen size is never
+		// stored as the resting one.
+		if (isJumping) {
+			EndJump();
+		}
+
+		isJumping = jumpDuration > 0f && IsJumpTo(_newX, _newY);
+		if (isJumping) {
+			jumpElapsed = 0f;
+			jumpStartLocation = _transform.localPosition;
+			restingScale = _transform.localScale;
+		}
+
 		isMoving = true;
 		moveToLocation = _moveToPosition;
 
@@ -113,6 +175,13 @@
 	}
 
 	public void RemovePieceAfterGameOver() {
+		ReplaceWithDeathBurst();
+	}
+
+	/// <summary>
+	/// Puts the burst for this piece's player in its place and destroys the piece.
+	/// </summary>
+	private void ReplaceWithDeathBurst() {
 		GameObject deathObj;
 		if(playerNumber == 1){
 			deathObj = (GameObject)Instantiate(player1Death);
@@ -121,26 +190,15 @@
 		}
 
 		// Copying the parent, scale and world position makes the burst appear where the piece
-		// stood, at its size.
+		// stood, at its size. In mid-jump the piece is swollen, so its resting scale counts then.
 		deathObj.transform.parent = _transform.parent;
-		deathObj.transform.localScale = gameObject.transform.localScale;
+		deathObj.transform.localScale = isJumping ? restingScale : gameObject.transform.localScale;
 		deathObj.transform.position = _transform.position;
 		Destroy (gameObject);
 	}
 
 	public void PieceHasBeenTaken() {
-		GameObject deathObj;
-
-		if(playerNumber == 1){
-			deathObj = (GameObject)Instantiate(player1Death);
-		} else {
-			deathObj = (GameObject)Instantiate(player2Death);
-		}
-
-		deathObj.transform.parent = _transform.parent;
-		deathObj.transform.localScale = gameObject.transform.localScale;
-		deathObj.transform.position = _transform.position;
-		Destroy (gameObject);
+		ReplaceWithDeathBurst();
 	}
 
     public void HighlightAsAvailableForMove() {
